The loading panel waits for two load callbacks, and if neither of them ever arrives, the panel stays up forever. The status text also never says which source failed to answer. I want an optional time limit, set in the inspector. When it runs out, the panel should close and the text should name each source that has not responded. When the limit is not set, the screen should behave exactly as it does now.

Today the panel is switched on in OnEnable, and the only code that switches it off runs inside the two callbacks. OnAdsLoad hides it unconditionally. OnLoad hides it only if adsLoaded is already true. So everything depends on GBNHZinit calling back at some point. If the ads side never answers, because of a network failure or an SDK that never initialises, the panel covers the screen with no end. The user then sees nothing of charText, not even the cloud rows that may have arrived. A second gap: when the ads callback does come but the cloud one does not, nothing in the text says the cloud is still outstanding. The balanceLoaded flag is set but never read, so the component tracks the state and does nothing with it.

I want a serialized loadTimeout in seconds. OnEnable schedules a timeout handler with Invoke when the value is positive, and OnDisable cancels it with CancelInvoke. The handler does nothing if both adsLoaded and balanceLoaded are true. Otherwise it appends one red line for each missing source and hides the panel. I prefer Invoke to a coroutine or a countdown in Update. It ties in naturally with the enable/disable pairing the component already uses for its listeners, and CancelInvoke in OnDisable means a scene reload through Restart cannot leave a stale timer behind. I am not touching the callbacks themselves. A late callback still appends its usual lines, and setting the panel inactive a second time is harmless.

The default is 0, which means no Invoke is scheduled. Existing scenes therefore keep the current behaviour until someone sets a value. There is a timing question with Start: it overwrites charText after OnEnable, and a timeout line written before Start would be lost. Invoke never fires before the next frame, though, and Start has run by then, so the timeout lines survive. If the component is disabled and enabled again, the flags keep their earlier values, so a source that already answered is not reported as missing. The new texts follow the file's convention of Russian strings with rich-text colour tags.

Two examples with loadTimeout = 10. First, the ads callback arrives at 2 s and the cloud never answers. Today the panel hides at 2 s and the text shows only the initial "Загрузка данных.." line plus the ads line. With the change the same happens at 2 s, and at 10 s "Нет ответа от облака" is appended in red. Second, neither callback ever arrives. Today the panel stays up indefinitely. With the change, at 10 s both red lines are appended and the panel hides. If both callbacks arrive before 10 s, the handler returns early and the output is identical to today.

A test should check four things: that a positive loadTimeout with no callbacks hides the panel and adds both messages, that a single missing source adds only its own line, that a timeout of 0 leaves the panel up, and that disabling the component before the limit prevents the handler from running.

@@ -13,6 +13,9 @@
     [SerializeField] private GameObject loadingPanel;
     [SerializeField] private Text charText;
     [SerializeField] private string bookId;
+    // Seconds to wait for both load callbacks before the panel is hidden anyway. Zero or less
+    // waits indefinitely.
+    [SerializeField] private float loadTimeout = 0f;
 
     private bool adsLoaded;
     private bool balanceLoaded;
@@ -28,12 +31,29 @@
         loadingPanel.SetActive(true);
         GBNHZinit.AddOnLoadListener(OnAdsLoad);
         LANRIDORCloud.AddOnLoadListener(OnLoad);
+        if (loadTimeout > 0f) Invoke(nameof(OnLoadTimeout), loadTimeout);
     }
 
     private void OnDisable()
     {
         GBNHZinit.RemoveOnLoadListener(OnAdsLoad);
         LANRIDORCloud.RemoveOnLoadListener(OnLoad);
+        CancelInvoke(nameof(OnLoadTimeout));
+    }
+
+    private void OnLoadTimeout()
+    {
+        // Nothing to report once both callbacks have run.
+        if (adsLoaded && balanceLoaded) return;
+        if (!adsLoaded)
+        {
+            charText.text += "<color=red>Нет ответа по Crosspromo и Youtube</color>" + "\n";
+        }
+        if (!balanceLoaded)
+        {
+            charText.text += "<color=red>Нет ответа от облака</color>" + "\n";
+        }
+        loadingPanel.SetActive(false);
     }
 
     private void OnAdsLoad(bool ok)
